Code that drives this device changes levels, routings, output switches and envelopes, then calls Apply. Today it cannot ask whether any of these changes are still waiting. It also cannot tell what an Apply call did, because Apply returns nothing and leaves silently when the device is not open. Let callers see which of the four kinds of state are waiting, and which the most recent Apply took over, counting none after a fresh Open or an Apply on a closed device. Device code should also be able to ask this for a single output pin. What Apply sends must not change.

Apply is the point where the kept state goes out. It leaves at once if IsOpen is false; otherwise it takes the lock, clears m_levelsThatNeedUpdate and calls UpdateRoutings, UpdateAcOutputSwitches and UpdateEnvelopes. It is void, so a caller that finds the device closed gets exactly the same answer as one whose changes went through. Nothing tells it that its levels are still queued.

The information already exists, though. The fields come in pairs: m_routings sits next to m_prevRoutings, m_envelopes next to m_prevEnvelopes, and the output switches have m_prevAcOutSwitches, which the muting helper reads when it saves the switch state. Levels have no previous value but do have a queue, and a non-empty queue means the same thing. What is missing is one place that compares these and gives the result a name.

I want that result as a set of flags, because the four kinds change independently and a caller may care about only one of them. A plain yes or no would answer whether Apply is worth calling, but not why, and it would be useless for telling afterwards what an Apply handled. Four separate booleans would work too, but they could be read at different moments and disagree with each other, whereas one value taken under the lock is a single snapshot.

Returning the flags from Apply would be the shortest route, but Apply is an override of a void method, so its signature belongs to the base class and existing calls depend on it. I keep it void and store the outcome in a field with a read-only property on top. The pending set is a second property, computed on demand. I prefer computing it to maintaining a dirty flag: the state fields are internal and other classes assign them directly, as the muting helper does with m_acOutSwitches, so a flag would be missed by any such assignment while a comparison cannot be.

Take m_routings at 0x24 with m_prevRoutings at 0x04, an empty level queue and the other pairs equal. Now, an Apply on a closed device returns and the caller learns nothing. With the change, the pending set is Routings before the call, is still Routings after it, and the applied set is None. On an open device the same call stores Routings as the applied set. The pending set should then be None, given that UpdateRoutings probably brings the previous value level with the current one; that is worth checking in a test.

The order inside Apply matters. The pending set has to be read before the queue is cleared and before the update calls run, or it would always come out empty. I also store it only after those calls, so that if one of them throws, the applied set does not claim something that did not finish. The read happens inside the lock Apply already holds, and the property takes the same lock again; that is safe because a C# lock can be re-entered by the thread that owns it.

None as the applied set can mean two things: the device was closed, or nothing was waiting. I accept that, because the pending set separates them. If something is still pending right after the call and nobody has changed the state since, the call did not go through. A separate error value would add a second way to ask what IsOpen already answers.

Open needs a small adjustment as well. An applied set left over from an earlier session would be misleading once a device has been opened again, so Open resets it next to where it stores quickOpen. I do not touch the pending state there: changes made before opening are legitimately waiting for the first Apply, and throwing them away would alter what gets sent. The return value of Open stays as it is.

For a single pin, two of the four kinds can be attributed: the level queue holds pins, and GetEnvelopeBits gives the envelope bit for a pin as 1 shifted by its line index. The question becomes whether the pin is in the queue or its bit differs between m_envelopes and m_prevEnvelopes. With m_envelopes at 0x0018 and m_prevEnvelopes at 0x0010, a pin on line 3 has bit 0x08 and is reported as pending, while a pin on line 4 has bit 0x10 and is not, unless its level is queued. Routings and output switches are device-wide words here, so I leave them out of the pin answer and say so in the comment. I keep this query internal, like the pin helpers around it. How the line index treats a pin without a mixer line still has to be checked; the queue is consulted first, so a queued pin never gets that far.

One piece of state cannot be covered. The ac switches in m_acSwitches have no previous value to compare with, and Apply has no call for them, so reporting them would mean inventing bookkeeping that nothing else keeps. The comment on the flags states the omission, so that nobody reads None as a promise about them.

There are limits around concurrency. The lock makes the snapshot consistent against Apply, but code that writes the fields directly probably does not take it, so a reader on another thread may see a change slightly early or late. Code that calls one of the update methods on its own also settles its part without it showing up in the applied set; that set describes Apply only, and its comment is worded that way.

Tests should pin a fresh device reporting None for both sets, then each kind of change turning up as its own flag and two together as a combination. On a closed device, Apply must leave the pending set alone and report None as applied. The pin query deserves one case through the queue, one through the envelope bit, and one where only a neighbouring line's bit differs. Code that ignores the new members sees Apply make the same calls in the same order as before.

@@ -51,6 +51,20 @@
             All = 0x3fff
         }
 
+        /// <summary>
+        /// Parts of the kept state that <see cref="Apply"/> takes over. The ac switches
+        /// (m_acSwitches) are not among them: no previous value is kept for them.
+        /// </summary>
+        [Flags]
+        public enum PendingParts
+        {
+            None = 0,
+            Levels = 0x01,
+            Routings = 0x02,
+            AcOutputSwitches = 0x04,
+            Envelopes = 0x08
+        }
+
         internal Dictionary<OutputPinType, ALNOZOMixerLine> m_mixerLines;
         internal Dictionary<OutputPinType, double> m_levels;
         internal List<OutputPinType> m_levelsThatNeedUpdate;
@@ -63,6 +77,7 @@
         internal int m_prevRoutings;
         internal int m_envelopes; // envelopes.
         internal int m_prevEnvelopes; // previous envelopes.
+        private PendingParts m_lastApplied; // parts taken over by the last Apply
         internal AudiometerEpromStorage m_epromStorage; // eprom settings storage
         internal IRemHitCalibration m_remCalibration; // rem calibration info
         internal IHardwarePowerMonitor m_hardwarePowerMonitor = null;
@@ -97,6 +112,7 @@
         public override bool Open(bool quickOpen)
         {
             m_isQuickOpen = quickOpen;
+            m_lastApplied = PendingParts.None;
             return false;
         }
 
@@ -104,17 +120,24 @@
 
         /// <summary>
         /// Sends the queued levels and the routing, switch and envelope state.
+        /// <see cref="LastAppliedChanges"/> tells afterwards which of them had changed.
         /// </summary>
         public override void Apply()
         {
             if (!IsOpen)
+            {
+                m_lastApplied = PendingParts.None;
                 return;
+            }
             lock (this)
             {
+                // read before the updates below settle the state
+                var pending = PendingChanges;
                 m_levelsThatNeedUpdate.Clear();
                 UpdateRoutings();
                 UpdateAcOutputSwitches();
                 UpdateEnvelopes(false);
+                m_lastApplied = pending;
             }
         }
 
@@ -133,6 +156,35 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The parts of the state that have changed and still wait for <see cref="Apply"/>.
+        /// </summary>
+        public PendingParts PendingChanges
+        {
+            get
+            {
+                lock (this)
+                {
+                    var pending = PendingParts.None;
+                    if (m_levelsThatNeedUpdate.Count > 0)
+                        pending |= PendingParts.Levels;
+                    if (m_routings != m_prevRoutings)
+                        pending |= PendingParts.Routings;
+                    if (m_acOutSwitches != m_prevAcOutSwitches)
+                        pending |= PendingParts.AcOutputSwitches;
+                    if (m_envelopes != m_prevEnvelopes)
+                        pending |= PendingParts.Envelopes;
+                    return pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The changed parts that the last <see cref="Apply"/> since opening took over.
+        /// None if the device was not open or nothing was waiting.
+        /// </summary>
+        public PendingParts LastAppliedChanges => m_lastApplied;
 
         internal ALNOZOMixerLine GetMixerLine(OutputPinType pin)
         {
@@ -145,6 +197,19 @@
             return 1 << ALNOZOMixerLine.LineIndex(pin);
         }
 
+        /// <summary>
+        /// True if the level or the envelope of the pin waits for <see cref="Apply"/>. Routings
+        /// and output switches belong to the whole device and are not looked at.
+        /// </summary>
+        internal bool IsPinChangePending(OutputPinType pin)
+        {
+            lock (this)
+            {
+                return m_levelsThatNeedUpdate.Contains(pin)
+                    || ((m_envelopes ^ m_prevEnvelopes) & GetEnvelopeBits(pin)) != 0;
+            }
+        }
+
         internal int SetDampingAmp(OutputPinType outputType, double left, double right)
         {
             return 0;
